Support defs URLs that carry a query string or fragment. Today a dot in that tail, as in "defs.v42.json?t=1.5", makes the defs version come out as a piece of the tail. The version should come from the file name, with tail-free URLs giving the same version as before.

The defs version is taken by splitting the whole DefsUrl on dots and using the piece before the last one, on the assumption that the URL ends in a file extension. Nothing separates the file name from whatever follows it, so a dot in a query string or fragment shifts the pieces. "defs.v42.json?t=1.5" splits into "defs", "v42", "json?t=1" and "5", and the version becomes "json?t=1". With "defs.v42.json?t=15" the answer is still "v42", but only because that tail happens to have no dot.

I want to cut the URL at the first '?' or '#' before the split and leave the rest of the rule alone. Both examples then reduce to "defs.v42.json" and give "v42". Parsing with System.Uri looks tidier, but the comment's own example is a bare file name, which is not an absolute URI, so that route would need extra handling. Looking only at the last path segment would also change the result for URLs whose only dots sit earlier, and the present comment says plainly that any dot counts. The cut goes into a small private helper next to the completion handler, and only the version lookup uses it, so DefsUrl itself keeps its full query for whatever downloads the defs.

A URL with neither character comes back from the helper as it is, including an empty one, so those versions do not move. A URL whose only dots are in the tail now falls to the fixed default. That does change one shape: "get?file=defs.v42.json" gives "v42" today and would give the default afterwards. I accept that, since the version is meant to sit in the file name, but it is worth checking that no server configuration relies on it.

A test should pin "v42" for the plain name, for a query with a dot, for a fragment with a dot and for both together, plus the default for a name without dots followed by a dotted query. It should also confirm that DefsUrl is unchanged afterwards.

@@ -187,9 +187,10 @@
         RequestOnError(_request);
         return;
       }
-      // Any dot counts, so only the last two pieces matter: for "defs.v42.json" the version is
-      // "v42". A URL with no dot, including an empty one, gets the fixed default instead.
-      var defsParts = Config.Instance.DefsUrl.Split('.');
+      // A query string or fragment is ignored, since it may hold dots of its own. Any other dot
+      // counts, so only the last two pieces matter: for "defs.v42.json?t=1.5" the version is
+      // "v42". A URL with no such dot, including an empty one, gets the fixed default instead.
+      var defsParts = CutQueryAndFragment(Config.Instance.DefsUrl).Split('.');
       if (defsParts.Length > 1)
       {
         // Extract version field from url. This field should be placed before file extension.
@@ -210,6 +211,16 @@
     }
 
     /// <summary>
+    /// Returns the part of the url before the first '?' or '#'. A url with neither is returned
+    /// unchanged.
+    /// </summary>
+    private static string CutQueryAndFragment(string url)
+    {
+      var tailStart = url.IndexOfAny(new[] { '?', '#' });
+      return tailStart >= 0 ? url.Substring(0, tailStart) : url;
+    }
+
+    /// <summary>
     /// Header names are compared in lower case, so any casing matches and the first match wins.
     /// Region keeps its previous value when there are no headers or the header is absent.
     /// </summary>
